The Kataloge tab of the details page is hard to use once there are many catalogs. There is no way to find a catalog by name other than expanding branches by hand. Write-protected catalogs look exactly like editable ones, and clicking one simply does nothing. The tab also never shows which catalogs the entry currently belongs to unless the user scrolls through the whole tree.

The tab should offer a name search that highlights matching catalogs, reveals them and lets the user step through the results. Write-protected catalogs should be recognisably marked and explain themselves. The tab should also show an up-to-date summary of the assigned catalogs.

Today InitCatalogs builds the Kataloge tab from three things: a hint label, a 350-pixel row holding a checkbox TreeView (tvwCat), and the help topic. RefreshTreeView moves the root nodes from nodesCatalogs into that tree and checks each node whose Catalog tag id is in listCatalogs. It expands the parents of checked nodes and does nothing else. tvwCat_BeforeCheck cancels the check when the page is read-only, the node has no Catalog, or the catalog is write-protected and the user is not in admin mode. tvwCat_AfterCheck keeps listCatalogs in step with the check boxes.

That covers the bookkeeping but little of the usability. The tab offers no way to locate a catalog by name, so in a large catalog hierarchy the user has to expand branches one by one. The BeforeCheck rule rejects protected catalogs silently. Those nodes are drawn like every other node, so a click that has no effect looks like a bug. Nothing on the tab states the current assignment either. That matters because the details dialog insists on an assignment (it carries an AssignToCatalogText prompt), yet the user has no compact place to read what is assigned right now.

I keep all of this inside the catalog region of DetailsPage, because every entity page shares it. Pages that call the base InitCatalogs get the improvement for free. A page that overrides InitCatalogs without calling the base, which ConstructionsPage might do, simply keeps its own tree. So every new helper has to tolerate tvwCat, the search box and the labels being null, and I guard each of them.

For the search, the obvious route suggested by the code is filtering: rebuild the tree with only the matching nodes. I decide against it. RefreshTreeView puts the very TreeNode objects from nodesCatalogs into the tree, and those lists are handed in from outside (GetTreeNodesCatalogs, and probably read back by the dialog). Filtering would mean either detaching real nodes or cloning them, and the checked state would then live in two places. Instead I leave the tree intact. Matching nodes get SystemColors.Info as background, their parents are expanded, and the matches are collected in tree order into catalogSearchMatches. Typing selects the first match. Enter moves to the next one and wraps around at the end. Escape clears the search. The comparison is a case-insensitive IndexOf on node.Text, so group nodes without a Catalog tag are found too, which helps for navigation.

Enter and Escape need care. A single-line TextBox treats both as dialog keys, so the form's accept and cancel buttons could fire and close the dialog while the user is only searching. I handle PreviewKeyDown and mark Enter, and Escape only while there is search text, as input keys. They then reach KeyDown, where I suppress them after use. An empty search box still lets Escape cancel the dialog as before.

The search row is a small TableLayoutPanel with three cells: a "Suchen" label, the TextBox filling the middle, and a label for the result count. It is added through AddControlToLayout, the same way the tree is. Below the tree I add a summary label. Both labels are plain WinForms controls because I only need to set their Text.

For write-protected catalogs I move the BeforeCheck condition into a small IsCatalogLocked helper, so the rule lives in one place. RefreshTreeView then uses it to draw locked nodes in GrayText and to give them a tooltip (tvwCat gets ShowNodeToolTips). Unlocked nodes are explicitly reset to Color.Empty and an empty tooltip. Node objects can be reused between refreshes, so a stale colour must not survive. The same reasoning applies to the search highlight: ApplyCatalogSearch sets every node's BackColor, to SystemColors.Info for a match and Color.Empty otherwise. When the user is not an admin and the page is editable, the tab also shows a second hint explaining that grey catalogs are protected.

When BeforeCheck cancels because of protection on an editable page, the summary label gains a line naming the refused catalog. A cancel caused by a read-only page or a node without a Catalog shows nothing, because those cases are not the user's mistake and the greyed style does not apply to them. The cancel condition itself is unchanged: readOnlyBuffered, a missing catalog, or writeProtected without AdminMode.

The summary is recomputed from the checked Catalog nodes in tree order. It reads "Zugeordnet (n): A, B" or "Der Eintrag ist keinem Katalog zugeordnet.", with an optional note on a second line. It is refreshed at the end of RefreshTreeView and after every real check change in AfterCheck. AfterCheck returns early while fillingTreeView is set, and that is fine because RefreshTreeView updates the summary itself once the fill is done. I take the names from the tree rather than from listCatalogs because only the tree knows the names. Ids in listCatalogs without a node are not listed, which matches what the user can see.

RefreshTreeView also reapplies the current search after the fill, without moving the selection. When SetEDBObject shows another entry in the DB module, the search text the user typed stays effective on the new tree and the match count stays correct. The existing behaviour of the method stays: checking from listCatalogs and expanding parents of checked nodes run before the search, and the search only adds expansions.

Take an example with three catalogs, "Holzbau", "Massivholz" and "Beton", and an entry assigned to the ids of "Holzbau" and "Beton". Today the tab shows two checked boxes somewhere in the tree and nothing else. With the new code the summary reads "Zugeordnet (2): Holzbau, Beton". Typing "holz" highlights "Holzbau" and "Massivholz" and selects "Holzbau", and the result label reads "Treffer 1 von 2". Enter moves to "Treffer 2 von 2", and a further Enter wraps back to "Treffer 1 von 2". Typing "stahl" clears all highlights and shows "Keine Treffer". Clearing the box empties the result label.

Now suppose "Beton" is write-protected and the user is not an admin. Today clicking its box does nothing visible. Now the node is grey, its tooltip says it is protected, and clicking it keeps the check state. The summary then gains a second line: Der Katalog "Beton" ist schreibgeschützt. In admin mode IsCatalogLocked is false, so nothing is greyed and the check goes through exactly as before.

Read-only pages, in the DB module or in print mode, keep rejecting every check through readOnlyBuffered. Searching, however, stays available there, since it changes nothing. The public members tvwCat, nodesCatalogs, listCatalogs, RefreshTreeView and the virtual InitCatalogs keep their names and signatures. Callers that call RefreshTreeView or override InitCatalogs are unaffected.

A test should pin down a few behaviours. The match list must be in tree order and wrap around on Enter. BackColor and ForeColor must be reset for nodes that no longer match or are no longer locked. A cancelled protected check must leave listCatalogs unchanged while adding the note. The summary must list exactly the checked Catalog nodes after a refresh with a given listCatalogs. Finally, a page whose tvwCat was never created must survive RefreshTreeView and the summary update without exceptions.

@@ -343,6 +343,16 @@
       protected bool readOnlyBuffered;
       DataGridView dgvAdminLang;
       bool fillingTreeView;
+      /// <summary>Suchfeld über dem Katalogbaum</summary>
+      TextBox txtCatalogSearch;
+      /// <summary>Anzahl bzw. Position der Treffer der Katalogsuche</summary>
+      Label lblCatalogSearchResult;
+      /// <summary>die zugeordneten Kataloge (unter dem Katalogbaum)</summary>
+      Label lblCatalogSummary;
+      /// <summary>die Knoten, deren Name den Suchtext enthält (in Baumreihenfolge)</summary>
+      readonly List<TreeNode> catalogSearchMatches = new List<TreeNode>();
+      /// <summary>der zuletzt ausgewählte Treffer (-1: keiner)</summary>
+      int catalogSearchIndex = -1;
 
       /// <summary>
       /// Seite nur zum Ansehen: im DBModul, beim Drucken und für Einträge, die der Benutzer nicht ändern darf.
@@ -536,7 +546,9 @@
       #region Registerkarte 'Kataloge'
 
       /// <summary>
-      /// Registerkarte mit dem Katalogbaum; angehakt sind die Kataloge des Eintrags (listCatalogs).
+      /// Registerkarte mit dem Katalogbaum; angehakt sind die Kataloge des Eintrags (listCatalogs). Darüber liegt
+      /// ein Suchfeld (Treffer werden markiert, Enter springt zum nächsten), darunter die zugeordneten Kataloge.
+      /// Schreibgeschützte Kataloge werden grau dargestellt.
       /// </summary>
       protected virtual void InitCatalogs()
       {
@@ -545,16 +557,61 @@
         layoutCatalogs.AddRow();
         layoutCatalogs.AddLabel(ERenderHints.RestOfRowHints,
           ELoc.Get("DetailsPage.CatalogsHint", "Der Eintrag ist den angehakten Katalogen zugeordnet."), false);
+        if (!readOnlyBuffered && !DBSettings.AdminMode)
+        {
+          layoutCatalogs.AddRow();
+          layoutCatalogs.AddLabel(ERenderHints.RestOfRowHints,
+            ELoc.Get("DetailsPage.CatalogsProtectedHint", "Grau dargestellte Kataloge sind schreibgeschützt und können nicht geändert werden."), false);
+        }
+
+        layoutCatalogs.AddRow();
+        layoutCatalogs.AddControlToLayout(ERenderHints.RestOfRowHints, CreateCatalogSearchPanel());
+
         layoutCatalogs.AddRow(new ERowHints(SizeType.Absolute, 350));
-        tvwCat = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill, HideSelection = false };
+        tvwCat = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill, HideSelection = false, ShowNodeToolTips = true };
         tvwCat.BeforeCheck += tvwCat_BeforeCheck;
         tvwCat.AfterCheck += tvwCat_AfterCheck;
         layoutCatalogs.AddControlToLayout(ERenderHints.RestOfRowHints, tvwCat);
+
+        layoutCatalogs.AddRow();
+        lblCatalogSummary = new Label { AutoSize = true, Dock = DockStyle.Fill };
+        layoutCatalogs.AddControlToLayout(ERenderHints.RestOfRowHints, lblCatalogSummary);
         subFormCatalogs.helpTopic = "Catalogs.htm";
       }
 
       /// <summary>
-      /// Zeigt die Kataloge (nodesCatalogs) im Katalogbaum an; die angehakten Kataloge werden aufgeklappt.
+      /// Die Zeile mit dem Suchfeld für den Katalogbaum und der Anzeige der Treffer.
+      /// </summary>
+      Control CreateCatalogSearchPanel()
+      {
+        TableLayoutPanel tlpSearch = new TableLayoutPanel
+        {
+          ColumnCount = 3,
+          RowCount = 1,
+          AutoSize = true,
+          AutoSizeMode = AutoSizeMode.GrowAndShrink,
+          Dock = DockStyle.Fill,
+          Margin = new Padding(0)
+        };
+        tlpSearch.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpSearch.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpSearch.Controls.Add(new Label { Text = ELoc.Get("DetailsPage.CatalogsSearch", "Suchen"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+
+        txtCatalogSearch = new TextBox { Dock = DockStyle.Fill };
+        txtCatalogSearch.TextChanged += txtCatalogSearch_TextChanged;
+        txtCatalogSearch.PreviewKeyDown += txtCatalogSearch_PreviewKeyDown;
+        txtCatalogSearch.KeyDown += txtCatalogSearch_KeyDown;
+        tlpSearch.Controls.Add(txtCatalogSearch, 1, 0);
+
+        lblCatalogSearchResult = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        tlpSearch.Controls.Add(lblCatalogSearchResult, 2, 0);
+        return tlpSearch;
+      }
+
+      /// <summary>
+      /// Zeigt die Kataloge (nodesCatalogs) im Katalogbaum an; die angehakten Kataloge werden aufgeklappt,
+      /// schreibgeschützte grau dargestellt. Danach gelten wieder die Suche und die Liste der zugeordneten Kataloge.
       /// </summary>
       public void RefreshTreeView()
       {
@@ -576,8 +633,12 @@
           }
           foreach (TreeNode node in GetAllTreeNodes(tvwCat.Nodes))
           {
-            if (node.Tag is Catalog catalog && listCatalogs != null)
-              node.Checked = listCatalogs.Contains(catalog.catalogsId);
+            if (node.Tag is Catalog catalog)
+            {
+              if (listCatalogs != null)
+                node.Checked = listCatalogs.Contains(catalog.catalogsId);
+              MarkCatalogNode(node, catalog);
+            }
             if (node.Checked)
             {
               for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
@@ -590,6 +651,8 @@
         {
           fillingTreeView = false;
         }
+        ApplyCatalogSearch(false);
+        UpdateCatalogSummary();
       }
 
       void tvwCat_BeforeCheck(object sender, TreeViewCancelEventArgs e)
@@ -598,7 +661,9 @@
           return;
         Catalog catalog = e.Node.Tag as Catalog;
         // nur eigene (nicht schreibgeschützte) Kataloge, außer für den Administrator
-        e.Cancel = readOnlyBuffered || catalog == null || (catalog.writeProtected && !DBSettings.AdminMode);
+        e.Cancel = readOnlyBuffered || catalog == null || IsCatalogLocked(catalog);
+        if (e.Cancel && !readOnlyBuffered && catalog != null)
+          UpdateCatalogSummary(string.Format(ELoc.Get("DetailsPage.CatalogProtected", "Der Katalog \"{0}\" ist schreibgeschützt."), e.Node.Text));
       }
 
       void tvwCat_AfterCheck(object sender, TreeViewEventArgs e)
@@ -611,6 +676,134 @@
           listCatalogs.Add(catalog.catalogsId);
         else if (!e.Node.Checked)
           listCatalogs.Remove(catalog.catalogsId);
+        UpdateCatalogSummary();
+      }
+
+      /// <summary>
+      /// Der Katalog darf vom Benutzer nicht zugeordnet oder entfernt werden (schreibgeschützt, kein Administrator).
+      /// </summary>
+      static bool IsCatalogLocked(Catalog catalog)
+      {
+        return catalog.writeProtected && !DBSettings.AdminMode;
+      }
+
+      /// <summary>
+      /// Stellt schreibgeschützte Kataloge grau und mit Hinweis dar, alle anderen normal.
+      /// </summary>
+      static void MarkCatalogNode(TreeNode node, Catalog catalog)
+      {
+        bool locked = IsCatalogLocked(catalog);
+        node.ForeColor = locked ? SystemColors.GrayText : Color.Empty;
+        node.ToolTipText = locked ? ELoc.Get("DetailsPage.CatalogProtectedTip", "Schreibgeschützter Katalog") : "";
+      }
+
+      /// <summary>
+      /// Zeigt unter dem Katalogbaum die angehakten Kataloge (in Baumreihenfolge) und ggf. einen Hinweis.
+      /// </summary>
+      void UpdateCatalogSummary(string note = null)
+      {
+        if (lblCatalogSummary == null || tvwCat == null)
+          return;
+        List<string> names = new List<string>();
+        foreach (TreeNode node in GetAllTreeNodes(tvwCat.Nodes))
+        {
+          if (node.Checked && node.Tag is Catalog)
+            names.Add(node.Text);
+        }
+        string text = names.Count == 0
+          ? ELoc.Get("DetailsPage.CatalogsNone", "Der Eintrag ist keinem Katalog zugeordnet.")
+          : string.Format(ELoc.Get("DetailsPage.CatalogsAssigned", "Zugeordnet ({0}): {1}"), names.Count, string.Join(", ", names));
+        if (!string.IsNullOrEmpty(note))
+          text += Environment.NewLine + note;
+        lblCatalogSummary.Text = text;
+      }
+
+      void txtCatalogSearch_TextChanged(object sender, EventArgs e)
+      {
+        ApplyCatalogSearch(true);
+      }
+
+      /// <summary>
+      /// Enter und (bei Suchtext) Escape gehören dem Suchfeld, nicht den Schaltflächen des Dialogs.
+      /// </summary>
+      void txtCatalogSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+      {
+        if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && txtCatalogSearch.Text.Length > 0))
+          e.IsInputKey = true;
+      }
+
+      void txtCatalogSearch_KeyDown(object sender, KeyEventArgs e)
+      {
+        if (e.KeyCode == Keys.Enter)
+        {
+          SelectCatalogSearchMatch(catalogSearchIndex + 1);
+          e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Escape && txtCatalogSearch.Text.Length > 0)
+        {
+          txtCatalogSearch.Clear();
+          e.SuppressKeyPress = true;
+        }
+      }
+
+      /// <summary>
+      /// Markiert alle Knoten, deren Name den Suchtext enthält (ohne Groß-/Kleinschreibung), und klappt ihre
+      /// übergeordneten Knoten auf; der Baum selbst bleibt vollständig.
+      /// </summary>
+      /// <param name="selectFirst">den ersten Treffer auswählen</param>
+      void ApplyCatalogSearch(bool selectFirst)
+      {
+        if (tvwCat == null)
+          return;
+        string searchText = txtCatalogSearch?.Text.Trim() ?? "";
+        catalogSearchMatches.Clear();
+        catalogSearchIndex = -1;
+        tvwCat.BeginUpdate();
+        try
+        {
+          foreach (TreeNode node in GetAllTreeNodes(tvwCat.Nodes))
+          {
+            bool match = searchText.Length > 0 && node.Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            node.BackColor = match ? SystemColors.Info : Color.Empty;
+            if (!match)
+              continue;
+            catalogSearchMatches.Add(node);
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+              parent.Expand();
+          }
+        }
+        finally
+        {
+          tvwCat.EndUpdate();
+        }
+
+        if (lblCatalogSearchResult != null)
+        {
+          if (searchText.Length == 0)
+            lblCatalogSearchResult.Text = "";
+          else if (catalogSearchMatches.Count == 0)
+            lblCatalogSearchResult.Text = ELoc.Get("DetailsPage.CatalogsSearchNone", "Keine Treffer");
+          else
+            lblCatalogSearchResult.Text = string.Format(ELoc.Get("DetailsPage.CatalogsSearchMatches", "{0} Treffer"), catalogSearchMatches.Count);
+        }
+        if (selectFirst && catalogSearchMatches.Count > 0)
+          SelectCatalogSearchMatch(0);
+      }
+
+      /// <summary>
+      /// Wählt den Treffer index aus (nach dem letzten wieder den ersten) und macht ihn sichtbar.
+      /// </summary>
+      void SelectCatalogSearchMatch(int index)
+      {
+        if (tvwCat == null || catalogSearchMatches.Count == 0)
+          return;
+        catalogSearchIndex = index % catalogSearchMatches.Count;
+        TreeNode node = catalogSearchMatches[catalogSearchIndex];
+        tvwCat.SelectedNode = node;
+        node.EnsureVisible();
+        if (lblCatalogSearchResult != null)
+          lblCatalogSearchResult.Text = string.Format(ELoc.Get("DetailsPage.CatalogsSearchPosition", "Treffer {0} von {1}"),
+            catalogSearchIndex + 1, catalogSearchMatches.Count);
       }
 
       #endregion
